The presenter tree is easily left inconsistent. A removed presenter still points at its old parent, so its value changes keep arriving there. A presenter added twice, or to two parents, gets every passed-down call more than once, and one placed below itself makes the tree circular.

Each presenter should have one parent and be held once: adding it elsewhere moves it, removing it takes it out fully and clears its parent, and a circular placement is refused with an ArgumentException. Calls passed down must also survive children being added or removed meanwhile, reaching every child still present once.

The tree is stored twice: as the list behind PresenterCollection, which carries calls down, and as the ParentPresenter link, which carries OnValueChanged up to the root. Nothing makes the two agree. AddPresenterToCollection sets the link and appends to the list without looking at either first, and RemovePresenterFromCollection touches only the list. Most of the trouble comes from that, so I want the two methods that change the tree to leave both halves telling the same story.

Removal is the plainest case. With parent A and child B, A.AddPresenterToCollection(B) followed by A.RemovePresenterFromCollection(B) leaves A's list empty but B.ParentPresenter still equal to A. The present comment admits as much. B no longer receives anything from A, yet a value change raised in B still climbs to A, which may react to a presenter it has let go. Under the new lines the same two calls end with B.ParentPresenter null.

I clear the link only if something was really taken out and the link points at this presenter. Someone may call remove on a parent that never held the child, or on one the child has since left, and neither should cut a good link to somebody else. Null gets an early return, matching the add method, because the code now reads a property of the argument.

Removal also takes out every entry of the presenter, not just the first. Adding can no longer create a second entry, but PresenterCollection hands out the real List, so a caller could still append one directly. If only the first went, the child would have no parent and still receive calls, which is the same disagreement the other way round.

Adding twice is the next case. Today A.AddPresenterToCollection(B) called two times gives a list of B, B, and the documentation says plainly that every fanned-out call then arrives twice. For SetEnableMode that is mere waste; for AddClientData the same presenter gets two chances to put its data into one DataSet, which is hardly what anyone wants. With the new check the second call leaves a single B in its existing place, and each pass reaches it once.

Adding to a second parent is subtler. If B sits under A and is then added to C, both lists hold it today while ParentPresenter says C. Saves and reloads come from both sides and value changes go to one. I treat the second add as a move: the former parent gives the child up through its own remove method, then the link and the list of the new parent are set. Refusing the add would also keep the tree sound, but the present code already lets the latest parent win the link, so moving follows the direction it takes.

Circular placement needs refusing, since no sensible outcome exists. Adding A to itself today puts A in its own list with itself as parent, so a passed-down call re-enters A without end and so does an upward one. The add method now climbs from this presenter through ParentPresenter, and if it meets the argument it throws ArgumentException before anything has changed. Silently ignoring it, as null is ignored, would hide a programming mistake.

Clearing the link on removal matters for that check as well. Take A holding B, then B removed, then A added below B. That is a legitimate rearrangement, but with a stale link from B back to A the climb would meet A and reject it. As the link is now null, the climb from B ends at once and the add succeeds. The climb does trust the links: a loop built by assigning ParentPresenter by hand, not containing the presenter being added, would keep it going forever. I accept that, because such a loop already breaks the upward path.

The other half of the work is what happens during a pass. Most of the passes use List.ForEach and AddClientData uses foreach over the live list. If a child closes itself or opens a sibling while handling the call, the foreach throws InvalidOperationException on its next step. ForEach either throws too or carries on by index, depending on the framework version targeted. Moving presenters between parents makes such changes more natural, so the passes have to cope.

Suppose the list is A, B, C and A removes itself inside ReloadData. Where ForEach carries on by index, it moves to position 1 of the shortened list B, C, reaches C and never calls B. Where it checks for changes, it throws. The new walk remembers which children it has handed out and looks from the start for the first one it has not, so it gives A, then B, then C. With no changes under way the order is plain list order, as it is now.

I considered copying the list to an array before each pass, which is shorter. A copy would still call a child that a sibling had just removed, unless membership were checked again, and it would miss one added on the way. A tab opened during save preparation would then be left out of that very preparation. Searching the live list handles both. It costs more comparisons, but the number of children under one presenter is probably small, and the walk is a private iterator, so it works inside AddClientData too, where the ref flag could not be captured by a lambda.

The limits deserve saying. A child removed and put back within one pass is not called a second time by that walk. A child moved to another parent mid-pass may be called by both parents, because each walk keeps its own memory. And if every new child adds yet another while handling the call, the pass does not finish. An exception from a child still ends the pass.

Callers keep their signatures, and PresenterCollection stays a List. DetailWorkspaceWorkItem adds a presenter to a parent presenter when there is one; for a presenter not yet in any tree, that gives the same link and the same single entry as before. What still has to be checked is whether some presenter reads ParentPresenter during cleanup after it has been removed, since it now finds null. The comments on both properties say that changing the list or the link directly bypasses this upkeep.

Tests should use a small subclass that records its calls. They should pin the null parent after removal, an untouched parent when a stranger asks for removal, one call after a double add, and a move that empties the old list. They should also pin the ArgumentException for self and for an ancestor with both lists unchanged, and the rearrangement of A below B. For the passes, a child that removes itself, one that removes a later sibling and one that adds a sibling should each be run through ReloadData and AddClientData, checking that the false result and the ref flag still travel across all children.

@@ -2,6 +2,10 @@
  * A tree of presenters. AddPresenterToCollection links each child to its parent. Save preparation,
  * post-load setup, enable mode, client data, successful-save handling and reloads pass down to
  * each child in turn. OnValueChanged passes up through each parent to the root.
+ *
+ * AddPresenterToCollection and RemovePresenterFromCollection keep both directions in step: a
+ * presenter has at most one parent, is held by it once, and never stands below itself. Children may
+ * be added or removed while a call is being passed down.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,10 @@
             set { _workItem = value; }
         }
 
+        /// <summary>
+        /// Maintained by AddPresenterToCollection and RemovePresenterFromCollection. Assigning it
+        /// directly redirects OnValueChanged but does not move the presenter between collections.
+        /// </summary>
         public PresenterBase ParentPresenter
         {
             get { return _parentPresenter; }
@@ -67,7 +75,9 @@
         }
 
         /// <summary>
-        /// Created on first access, so callers never see null.
+        /// Created on first access, so callers never see null. Use AddPresenterToCollection and
+        /// RemovePresenterFromCollection to change it: changes made to the list itself leave the
+        /// ParentPresenter links as they are.
         /// </summary>
         public List<PresenterBase> PresenterCollection
         {
@@ -84,17 +94,26 @@
 
         public virtual void PrepareDataForSave()
         {
-            PresenterCollection.ForEach(p => p.PrepareDataForSave());
+            foreach (var presenter in EnumeratePresenters())
+            {
+                presenter.PrepareDataForSave();
+            }
         }
 
         public virtual void InitializeAfterDataLoad()
         {
-            PresenterCollection.ForEach(p => p.InitializeAfterDataLoad());
+            foreach (var presenter in EnumeratePresenters())
+            {
+                presenter.InitializeAfterDataLoad();
+            }
         }
 
         public virtual void SetEnableMode(bool enabled)
         {
-            PresenterCollection.ForEach(p => p.SetEnableMode(enabled));
+            foreach (var presenter in EnumeratePresenters())
+            {
+                presenter.SetEnableMode(enabled);
+            }
         }
 
         /// <summary>
@@ -115,23 +134,41 @@
         }
 
         /// <summary>
-        /// Null is ignored. The list accepts duplicates, so a presenter added twice receives every
-        /// fanned-out call twice.
-        /// </summary>
+        /// Null is ignored. A presenter already held here keeps its place and is not added again;
+        /// one held by another parent is moved here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The presenter is this one or stands above it, so adding it would make the tree circular.
+        /// </exception>
         public void AddPresenterToCollection(PresenterBase presenter)
         {
             if (presenter == null)
                 return;
 
+            if (IsSelfOrAncestor(presenter))
+                throw new ArgumentException("A presenter cannot be added below itself.", "presenter");
+
+            var formerParent = presenter.ParentPresenter;
+            if (formerParent != null && formerParent != this)
+                formerParent.RemovePresenterFromCollection(presenter);
+
             presenter.ParentPresenter = this;
-            PresenterCollection.Add(presenter);
+
+            if (!IsPresenterInCollection(presenter))
+                PresenterCollection.Add(presenter);
         }
 
         public void RemovePresenterFromCollection(PresenterBase presenter)
         {
-            // Removes only the first occurrence, and the child's ParentPresenter still points here
-            // afterwards.
-            PresenterCollection.Remove(presenter);
+            if (presenter == null)
+                return;
+
+            var removedCount = PresenterCollection.RemoveAll(p => p == presenter);
+
+            // A presenter that was not held here, or that already points to another parent, keeps
+            // the link it has.
+            if (removedCount > 0 && presenter.ParentPresenter == this)
+                presenter.ParentPresenter = null;
         }
 
         public bool IsPresenterInCollection(PresenterBase presenter)
@@ -145,7 +182,7 @@
 
             // Every child is visited even after one returns false. The ref flag is passed along,
             // so a change made by one child is what the next child sees.
-            foreach (var presenter in PresenterCollection)
+            foreach (var presenter in EnumeratePresenters())
             {
                 if (!presenter.AddClientData(ds, ref defaultAddData))
                 {
@@ -169,7 +206,10 @@
 
         protected virtual void HandleSuccesfulSave()
         {
-            PresenterCollection.ForEach(p => p.HandleSuccesfulSave());
+            foreach (var presenter in EnumeratePresenters())
+            {
+                presenter.HandleSuccesfulSave();
+            }
         }
 
         protected virtual void ReloadData()
@@ -182,7 +222,45 @@
         /// </summary>
         protected void ReloadDataForPresenterCollection()
         {
-            this.PresenterCollection.ForEach(p => p.ReloadData());
+            foreach (var presenter in EnumeratePresenters())
+            {
+                presenter.ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from this presenter to the root, looking for the given one on the way.
+        /// </summary>
+        private bool IsSelfOrAncestor(PresenterBase presenter)
+        {
+            for (var current = this; current != null; current = current.ParentPresenter)
+            {
+                if (current == presenter)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the children for a call that is passed down. A child may change the collection while
+        /// it handles the call: a presenter added on the way is still reached, one removed before its
+        /// turn is not, and none is reached twice by the same walk.
+        /// </summary>
+        private IEnumerable<PresenterBase> EnumeratePresenters()
+        {
+            var visited = new List<PresenterBase>();
+            int index;
+
+            // Searches from the start after every child, because positions may have shifted while
+            // it handled the call.
+            while ((index = PresenterCollection.FindIndex(p => !visited.Contains(p))) >= 0)
+            {
+                var presenter = PresenterCollection[index];
+
+                visited.Add(presenter);
+                yield return presenter;
+            }
         }
     }
 }
